Building the portal's level list reads the server's win entries once to find the highest level, then searches them again for every level through a helper that only works after the state is assigned. Have one straightforward reading, with the resulting levels, availability and win counts unchanged.

SetState walks state.LevelWinsList to work out maxLevel, and then, for each level from 1 to maxLevel, calls GetWins, which walks the same list again through _state. The same data is therefore traversed in two places, once from the parameter and once from the field. GetWins also carries a comment explaining that it skips the null check because SetState assigns the state first. That ordering rule exists only because the lookup is split off from the loop that already visits every entry.

The first loop already has each entry in hand, so I let it record the wins by level while it raises maxLevel. The level loop then looks up its count in that local dictionary, and GetWins goes away together with its hidden precondition. Passing the state into GetWins would remove the dependence on the field but keep the repeated search. The file already uses a dictionary with TryGetValue for the spell counts, so the shape is familiar here.

The detail to preserve is a level that appears twice. GetWins returns on the first match, so a plain indexer assignment would silently switch to the last one. With entries of 4 and then 7 wins for level 2, the present lines give 4; checking ContainsKey before adding keeps 4. A level with no entry gets 0 today from the final return, and TryGetValue leaves the out variable at 0 in the same case.

Take a last available level of 3, with 4 wins on level 2 and 1 win on level 5. Both versions produce levels 1 to 5 with wins 0, 4, 0, 0, 1, and only 1 to 3 are available. The present lines start six walks over the win entries to get there, the new ones a single walk. A test should pin down that case, the duplicated level, and an empty win list, where the levels stop at the last available one and all show 0 wins.

@@ -55,16 +55,24 @@
             // A new list, so a list taken from GetLevels earlier keeps the old levels.
             _levels = new List<PortalLevel>();
             int maxLevel = state.LastAvailableLevel;
+            var winsByLevel = new Dictionary<int, int>();
             foreach (PortalState.Types.PortalLevelWins wins in state.LevelWinsList)
             {
                 maxLevel = Math.Max(maxLevel, wins.Level);
+                // If a level is listed more than once, its first entry counts.
+                if (!winsByLevel.ContainsKey(wins.Level))
+                {
+                    winsByLevel.Add(wins.Level, wins.Wins);
+                }
             }
             // Levels run from 1 to the larger of the last available level and the highest level
             // with wins: last available 3 with wins on level 5 gives levels 1 to 5, with 1 to 3
             // marked available.
             for (int level = 1; level <= maxLevel; level++)
             {
-                _levels.Add(new PortalLevel(level, level <= state.LastAvailableLevel, GetWins(level)));
+                int levelWins;
+                winsByLevel.TryGetValue(level, out levelWins);
+                _levels.Add(new PortalLevel(level, level <= state.LastAvailableLevel, levelWins));
             }
             if (resourcesChanged)
             {
@@ -215,20 +223,6 @@
             // For a new spell TryGetValue leaves current at 0, so the first add stores count.
             _spells.TryGetValue(spellId, out current);
             _spells[spellId] = current + count;
-        }
-
-        private int GetWins(int level)
-        {
-            // Reads _state without a null check; its only caller, SetState, assigns the state
-            // first.
-            foreach (PortalState.Types.PortalLevelWins wins in _state.LevelWinsList)
-            {
-                if (wins.Level == level)
-                {
-                    return wins.Wins;
-                }
-            }
-            return 0;
         }
 
         private PortalRatingTopContainer CreateTop()
